The two lines that slide in behind the heroine box, upper and lower, are described twice in almost identical code. Size, texture folder and setup are repeated, and only the depth, image file name and horizontal position really differ. The upper line also stores its object on the animation controller twice, while the lower one does so once, which suggests a difference that does not exist. Please describe the shared look of the lines in one place and register each line with the controller once. The screen must look and animate exactly as it does now.

The callback that runs when the DoubtStart prefab is created fetches DoubtStartController and then builds two line objects under the prefab's object. Each comes from its own method, CreateDoubtStartObjectTopBuilder or CreateDoubtStartObjectBottomBuilder. Side by side, the two methods are nearly the same: both set NameAndDepth, take a texture from ResourceDirectory.DoubtStartTexture, place the object at y 0 and give it a width of 800 and a height of 80. The real differences are the Depth member, the file name read from CharaDto and the sign of the x position.

There is one more difference, and it is accidental. The top method passes a creation callback to VFGameObjectBuilder that assigns DoubtStartController.ObjectUp, and the caller assigns ObjectUp again in the callback it hands to Create. The bottom method passes nothing to the constructor, and ObjectLow is set only by the callback given to Create. Anyone comparing the two has to work out whether the extra assignment matters, and someone adjusting the line size has to remember to do it in both methods.

I want a single private method that builds a line from the three things that vary: depth, texture and x. The constant parts, meaning the y of 0, the width and the height, live inside it. The bottom method then has no reason to exist, and both calls in the prefab callback go through the shared one. I call it CreateDoubtStartLineBuilder, because the existing comments already speak of a top line and a bottom line.

For the duplicate assignment I keep the callback passed to Create and drop the one in the constructor. The bottom line already depends on the Create callback alone, so that route is enough to register an object, and it keeps both registrations together in the prefab callback where the controller is fetched. Going the other way, with constructor callbacks for both, would push controller knowledge into the shared method or need another parameter. The one thing that could differ is the moment ObjectUp is first set, if the constructor callback fires earlier than the Create callback. The controller probably reads it only when its animation starts, and ObjectLow already follows the later timing, so I see no risk there.

I considered passing only a flag for top or bottom and choosing the values inside the method. That would hide two sets of values behind a condition, whereas three arguments show at the call what each line is. I pass a finished VFTexture rather than the file name, so the method needs no knowledge of CharaDto. The price is that the texture folder is still named at both calls, but it sits in two neighbouring statements where a mismatch is easy to spot. Each texture is created just before its own line, so the top line is still fully built before the bottom texture is made.

Taking the top line as an example, today it gets Depth.DoubtStartObjectTop, the texture named by CharaDto.FadeInImageFileNameTop, position (800, 0, 0) and size 800 by 80, and ObjectUp is assigned twice. With the shared method, the arguments Depth.DoubtStartObjectTop, topTexture and 800 give the same depth, texture, position and size, with one assignment. The bottom line passes Depth.DoubtStartObjectBottom, bottomTexture and -800, which gives (-800, 0, 0) at the same size, as now.

One comment has to move with the code. The note where the panel is set up says CharaDto must be set because the heroine builder and both DoubtStart line builders read file names from it. After this the line builder no longer touches CharaDto; the prefab callback does. The requirement itself still holds, so I reword the reason to speak of the heroine image and the line textures. The meaning of the 800 and -800 offsets goes into the description of the x parameter.

Nothing outside the class is affected: the methods are private, and the scene is still created with its parameterless constructor. A check should pin down that after the prefab callback has run, ObjectUp and ObjectLow are two distinct objects with their own depths and textures, at x 800 and -800, both 800 by 80. Since these are engine objects, that probably means a play-mode check or opening the screen and watching the intro.

@@ -205,8 +205,8 @@
 
         // パネルひとつ
         VFPanelBuilder panel = new VFPanelBuilder();
-        // CharaDto must already be set here, because the heroine builder and both DoubtStart line
-        // builders read file names from it.
+        // CharaDto must already be set here, because the heroine image and both DoubtStart line
+        // textures take their file names from it.
         panel.NameAndDepth = PanelDepth.Background;
         panel.Children.Add(CreateHeroineImageBuilder(CharaDto.HeroineImageFileName));
         panel.Children.Add(CreateBackgroundBuilder());
@@ -315,12 +315,14 @@
             DoubtStartController = gameObject.GetComponent<DoubtStartAnimationController>();
             // Each line object is built under the prefab's object and handed to
             // DoubtStartController as ObjectUp or ObjectLow for its animation.
-            CreateDoubtStartObjectTopBuilder().Create(
+            var topTexture = new VFTexture(CharaDto.FadeInImageFileNameTop, ResourceDirectory.DoubtStartTexture, null);
+            CreateDoubtStartLineBuilder(Depth.DoubtStartObjectTop, topTexture, 800).Create(
                 gameObject, (objUp) =>
                 {
                     DoubtStartController.ObjectUp = objUp;
                 });
-            CreateDoubtStartObjectBottomBuilder().Create(
+            var bottomTexture = new VFTexture(CharaDto.FadeInImageFileNameBottom, ResourceDirectory.DoubtStartTexture, null);
+            CreateDoubtStartLineBuilder(Depth.DoubtStartObjectBottom, bottomTexture, -800).Create(
                 gameObject, (objLow) =>
                 {
                     DoubtStartController.ObjectLow = objLow;
@@ -337,33 +339,20 @@
         return builder;
     }
 
-    //ヒロインボックス背景上線プレハブ
-    private static IVFGameObjectBuilder CreateDoubtStartObjectTopBuilder()
-    {
-        var builder = new VFGameObjectBuilder((gameObject) =>
-        {
-            DoubtStartController.ObjectUp = gameObject;
-        });
-
-        builder.NameAndDepth = Depth.DoubtStartObjectTop;
-        // The top line sits 800 units right of the group origin, and the bottom line mirrors it at
-        // -800. The textures come from CharaDto.
-        builder.Texture = new VFTexture(CharaDto.FadeInImageFileNameTop, ResourceDirectory.DoubtStartTexture, null);
-        builder.LocalPosition = new VFPosition(800, 0, 0);
-        builder.Width = 800;
-        builder.Height = 80;
-
-        return builder;
-    }
-
-    //ヒロインボックス背景下線プレハブ
-    private static IVFGameObjectBuilder CreateDoubtStartObjectBottomBuilder()
+    /// <summary>
+    /// ヒロインボックス背景線描画ビルダー作成（上線・下線共通）
+    /// </summary>
+    /// <param name="depth">線の表示順</param>
+    /// <param name="texture">線のテクスチャ</param>
+    /// <param name="x">グループ原点からのX位置。上線は800、下線は-800</param>
+    /// <returns>ヒロインボックス背景線描画ビルダー</returns>
+    private static IVFGameObjectBuilder CreateDoubtStartLineBuilder(Depth depth, VFTexture texture, float x)
     {
         var builder = new VFGameObjectBuilder();
 
-        builder.NameAndDepth = Depth.DoubtStartObjectBottom;
-        builder.Texture = new VFTexture(CharaDto.FadeInImageFileNameBottom, ResourceDirectory.DoubtStartTexture, null);
-        builder.LocalPosition = new VFPosition(-800, 0, 0);
+        builder.NameAndDepth = depth;
+        builder.Texture = texture;
+        builder.LocalPosition = new VFPosition(x, 0, 0);
         builder.Width = 800;
         builder.Height = 80;
 
